A chip variant that differs from the NY8A053E by a single RegisterF rule currently has to restate the whole sixteen-entry table, as AM8EB153X_NY8A052E does for key 0x5. The copies can drift apart unnoticed when a shared entry is corrected. Let a derived definition supply only the RegisterF rules that differ and inherit the rest. Existing conversions must keep their present results.

The RegisterF getter returns a dictionary initializer directly, so the table is all or nothing for anyone deriving from this class. The only way to vary one entry is to override the property. That means either writing out all sixteen keys again or calling the base getter and patching its result by hand. The summary on the property already records such a case: AM8EB153X_NY8A052E overrides the table and changes only key 0x5. Every entry restated for that purpose is a place where a later correction to a mask can be missed.

I want the getter to keep its table as the default and then ask, key by key, whether the variant has a rule of its own. A protected virtual method, GetVariantRuleF, takes the key and returns either a rule or null, where null means the default stands. The base implementation returns null for everything. The getter puts the initializer's result in a local, runs through keys 0x0 to 0xF, replaces an entry only when the method returns a rule, and returns the local.

I considered handing the whole dictionary to a hook, but that would let a variant add or remove keys, and the table should stay at sixteen. Exposing just the two masks for 0xE and 0xF as overridable values would be smaller, yet it would not help with key 0x5, the one difference the comment names. Asking per key covers every entry and leaves the key set under this class's control.

Take key 0xF. Today the getter gives Rule_Alpha_FF with 0xE7, and a variant needing 0xF7 must replace the property. With the new lines this class still gives Rule_Alpha_FF with 0xE7, because the method returns null. A variant that returns a Rule_Alpha_FF built with 0xF7 for key 0xF, and null otherwise, gets that rule there and still has Rule_Alpha_FE with 0xF8 at key 0xE. AM8EB153X_NY8A052E derives from this class and has its own RegisterF, so it compiles and probably behaves as before; moving it to the new method is a separate step. The loop counter is a byte that stops after 0xF, so it cannot wrap around.

The method is consulted on each read of the property, as the table is built on each read, so an override should be cheap and give consistent answers. The default rule for a replaced key is still constructed and then dropped, which is harmless provided the rule constructors only store their arguments; that has to be checked. If a base constructor reads RegisterF, an override would run before its own constructor body, so that is worth checking too. A test should pin down that this class still yields sixteen keys with the same rule types, and that a small test subclass answering for one key changes that entry alone.

@@ -26,6 +26,8 @@
         /// Differs from the AM8EB153X_NY8A053A table only at the last two keys. Key 0xE gets
         /// Rule_Alpha_FE with 0xF8 instead of 0xFC, and key 0xF gets Rule_Alpha_FF with 0xE7
         /// instead of 0xF7. AM8EB153X_NY8A052E overrides this table again and changes only key 0x5.
+        /// A derived class that needs other rules for a few keys can override GetVariantRuleF
+        /// instead of restating the table.
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterF
         {
@@ -33,7 +35,7 @@
             {
                 // All sixteen keys must stay distinct, since a repeated key makes the
                 // initializer's Add throw each time the property is read.
-                return new Dictionary<byte, IConvertRule>
+                var rules = new Dictionary<byte, IConvertRule>
                 {
                     { 0x0, new Rule_Move_F(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
                     { 0x1, new Rule_Move_F(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
@@ -52,7 +54,29 @@
                     { 0xE, new Rule_Alpha_FE(this.RegisterStatus, this.Config, 0xF8) },
                     { 0xF, new Rule_Alpha_FF(this.RegisterStatus, this.Config, 0xE7) }
                 };
+
+                // Only existing keys are replaced, so a variant cannot change the key set.
+                for (byte key = 0x0; key <= 0xF; key++)
+                {
+                    IConvertRule variantRule = this.GetVariantRuleF(key);
+                    if (variantRule != null)
+                    {
+                        rules[key] = variantRule;
+                    }
+                }
+
+                return rules;
             }
+        }
+
+        /// <summary>
+        /// Gives the rule that replaces the RegisterF default for one key, or null to keep the
+        /// default. It is asked for every key from 0x0 to 0xF each time RegisterF is read, and
+        /// has no effect in a class that overrides RegisterF without using this table.
+        /// </summary>
+        protected virtual IConvertRule GetVariantRuleF(byte key)
+        {
+            return null;
         }
     }
 }
